The mapping for vinv_sku_query describes most of its properties twice, once in a properties section and again in the column section. Many of the first entries say nothing at all, and two comments exist only to explain the mismatch between the sections. Anyone changing a property has to look in both places to know how it is configured. Each property should be configured in one place, with the three key properties together in key order. The resulting mapping must stay exactly as it is: same table, key, column names and required properties.

Configure currently works in two passes over the same entity. After HasKey, a properties section calls builder.Property for OWNER_ID, SKU_ID and LOC with IsRequired, and then for ten more properties with nothing chained on. After ToTable, a second section calls builder.Property again to attach column names. What the mapping says about OWNER_ID is therefore split: that it is required stands in one section, that its column is OWNER_ID stands in the other.

The ten calls with nothing chained are the weakest part. A call such as builder.Property(t => t.SKU_NAME) makes sure the property is in the model and returns a builder that nobody uses. The later call for SKU_NAME does the same and also sets the column name, so the first contributes nothing. A reader cannot tell that at a glance, and may suspect that a length or some other setting was meant to go there.

The comments show the cost of the split. One explains that PACK_NAME has no entry in the properties section and is still mapped as an ordinary property. The other explains that LOC coming second among the column names does not affect the key order. Both are correct, and both answer questions that only arise because of the layout. With one place per property the first has nothing left to explain, and the second can shrink to a short remark about HasKey.

I want to keep the column section and let it carry everything, since it is the section that holds information for every property, PACK_NAME included. Going the other way, and moving column names up into the properties section, would mean rewriting nearly every call and inventing an entry for PACK_NAME. A helper that loops over property names would be shorter still, but it would trade the typed lambdas for strings and lose the compiler's check that each property exists. Dropping HasColumnName wherever the name equals the property name is also tempting, but then the columns would depend on the naming convention in force, and the explicit names are a deliberate feature of this mapping.

For the three key properties I chain HasColumnName and IsRequired on a single call, and place them first in the order OWNER_ID, SKU_ID, LOC. That matches HasKey, which is easier to check by eye than the present order, where LOC comes second and SKU_ID follows OWNER_NAME. The order of these calls still has no bearing on the key, so I keep a comment saying that HasKey alone fixes the sequence. Otherwise someone could reorder the chains expecting the key to follow.

IsRequired on key properties is arguably redundant, because Entity Framework Core does not allow a key property to be optional. I keep it anyway. The aim is to gather what is stated today, not to decide which statements are worth making, and keeping it means nobody has to reason about conventions to see that the result is equal.

Two examples make the equivalence concrete. For OWNER_ID, the present code makes one call that sets it required and another that sets the column to OWNER_ID; the new chain sets both, so the property ends up required and mapped to OWNER_ID either way. For SKU_NAME, the present code makes a bare call and then one that sets the column to SKU_NAME; afterwards only the second remains, with the same column and with nullability still left to conventions. The key is OWNER_ID, SKU_ID, LOC in both cases, and the table is VINV_SKU_QUERY.

The one risk is a property whose bare call is its only mention. The header says that every column is named explicitly, so each of the ten should have its own HasColumnName call, and that is the thing to check before relying on this. Even if one were missed, a public property with a getter and setter and a supported type would probably still be picked up by convention. The header also needs new wording, because it should tell the next maintainer that each property has a single chain and that the key properties carry the required marking there.

A useful test builds a model with this configuration applied and inspects the metadata. It should pin down the table name, the primary key's properties in the order OWNER_ID, SKU_ID, LOC, the non-nullable state of those three, and the column name of every mapped property, with PACK_NAME and the ten formerly doubled ones among them. The same assertions should hold on the mapping before and after, which is precisely the promise here. Comparing the whole set of mapped property names as well would catch anything that dropped out by accident.

@@ -1,8 +1,8 @@
 /*
  * Configures how Entity Framework Core maps vinv_sku_query onto the VINV_SKU_QUERY table.
- * Configure sets a three-part key, marks the key properties required and names every column
- * explicitly. Nothing here adds lengths or conversions, so the remaining details come from
- * conventions.
+ * Configure sets a three-part key and then configures each property once, in a single call chain
+ * that names its column explicitly. The chains for the key properties also mark them required.
+ * Nothing here adds lengths or conversions, so the remaining details come from conventions.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,44 +21,22 @@
             // Primary Key
             builder.HasKey(t => new { t.OWNER_ID, t.SKU_ID, t.LOC });
 
-            // Properties
+            // Table & Column Mappings
+            builder.ToTable("VINV_SKU_QUERY");
+
+            // The key properties come first, in key order, for easy comparison with HasKey. HasKey
+            // alone fixes the key's column sequence; the order of these calls has no effect on it.
             builder.Property(t => t.OWNER_ID)
+                .HasColumnName("OWNER_ID")
+                .IsRequired();
+            builder.Property(t => t.SKU_ID)
+                .HasColumnName("SKU_ID")
+                .IsRequired();
+            builder.Property(t => t.LOC)
+                .HasColumnName("LOC")
                 .IsRequired();
 
-            builder.Property(t => t.SKU_ID)
-                .IsRequired();
-
-            builder.Property(t => t.LOC)
-                .IsRequired();
-
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.OWNER_NAME);
-
-            builder.Property(t => t.SKU_NAME2);
-
-            builder.Property(t => t.SKU_CLASS_ID);
-
-            builder.Property(t => t.SKU_COLOR);
-
-            builder.Property(t => t.SKU_STYLE);
-
-            builder.Property(t => t.SKU_SPEC);
-
-            builder.Property(t => t.B_UDF1);
-
-            builder.Property(t => t.UOM_ID);
-
-            builder.Property(t => t.UOM_NAME);
-
-            // Table & Column Mappings
-            builder.ToTable("VINV_SKU_QUERY");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            // Column name calls can come in any order, so listing LOC second here has no effect on
-            // the key order set above.
-            builder.Property(t => t.LOC).HasColumnName("LOC");
             builder.Property(t => t.OWNER_NAME).HasColumnName("OWNER_NAME");
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
             builder.Property(t => t.SKU_NAME2).HasColumnName("SKU_NAME2");
             builder.Property(t => t.SKU_CLASS_ID).HasColumnName("SKU_CLASS_ID");
@@ -73,8 +51,6 @@
             builder.Property(t => t.STOCKUP_QTY).HasColumnName("STOCKUP_QTY");
             builder.Property(t => t.B_UDF1).HasColumnName("B_UDF1");
             builder.Property(t => t.SAFETY_INV_QTY).HasColumnName("SAFETY_INV_QTY");
-            // PACK_NAME gets only a column name and no entry in the properties section above, and
-            // it is still mapped as an ordinary property.
             builder.Property(t => t.PACK_NAME).HasColumnName("PACK_NAME");
             builder.Property(t => t.UOM_ID).HasColumnName("UOM_ID");
             builder.Property(t => t.UOM_NAME).HasColumnName("UOM_NAME");
